The diagnostic report that goes with an issue is weakest when it is needed most. If a version, the run list or a run's log can't be read, the whole report fails and nothing is left to send. A part that can't be read should be named with its error, and the rest should still follow. Each run should also give its step's display name, finish time and last info, with a dash for a time that is not set. For each process among those runs, the report should say whether its latest successful task left statistics and a result file.

GetDiagnosticData builds one text from several independent reads: two version lookups, the five newest runs, and the log of each of those runs. Nothing separates these reads, so an exception in any of them leaves the method and takes the StringBuilder with it. The issue text, the time and everything gathered up to that point are lost. This report is asked for when something is already wrong, so a failing read is a likely situation for it and not an exotic one.

Take a service that answers the version lookups and the run list but throws a TimeoutException on the log of run 12. Under the present lines the caller gets the exception and no text. What I want is the versions, the header of run 12, then a line such as "Log of run 12 can't be read: TimeoutException: " followed by the exception's message, and after that the next run as usual. The error then becomes part of the evidence, which is the point of such a report.

One try block around the whole body would be shorter, but it would cut the report off at the first failure, and whatever comes after it is often what explains the problem. So I guard each part separately through a small helper, AppendReportPart, which takes a name and an action and writes one line if the action throws. The version lines and the run header build their full string before they append it, so a failure there leaves no half-written line. For a log, lines already appended before a failure stay, and the error line follows them.

The run list needs slightly different treatment, because the loop depends on it. I start from an empty list and fill it inside a guarded part. If FindActivityList(5) throws, the report says so, the loops over the runs do nothing, and the text still carries the issue, the time and the versions. Catching Exception broadly is reasonable here, since the report has no better way to handle any particular type and it does not hide the error: the type name and the message both go into the text.

The run header also leaves out facts that FlowNode already holds. It prints the step only as a code, omits the finish time, and never mentions the last info. Whoever reads the report can't tell from the header when a run ended, or how long it took. Its start time is formatted directly too, so a run whose StartTime is DateTime.MinValue appears as started 0001-01-01 00:00:00, which looks like bad data instead of a time that was never set.

For example, run 12 of process 3 has step LOAD_ANALYZE, starts at 2024-05-06 10:00:00 and has no finish time. Today its header ends with "step LOAD_ANALYZE, started 2024-05-06 10:00:00". With the change it ends with the step code, the display name in brackets, the same start time, "finished -" and "last info: " with whatever the run last recorded. I keep the code beside the name because the code is what one searches for, and GetStepName gives the step back when it knows no name for it. The beginning of the header, up to the step code, keeps its wording.

The other gap is what a run left behind. A missing download or empty statistics page is a natural reason to raise an issue, yet the report says nothing about either. I add one line per distinct process among the listed runs, describing its latest task that ended well: the inventory id, whether statistics are present, and the result file's path. A path that is recorded but does not exist on disk is marked "(not found)", which separates a file that was never recorded from one that has since gone or can't be reached from the web server.

That line follows the process and not the run, because the lookup of good tasks goes by process id. The task it describes may therefore be older than the failed run above it, and I place these lines after all the runs so that they are not read as the output of one particular run. When no such task exists the text says only that none is on record, since some kinds of process probably never leave one. Using Distinct keeps five runs of the same process from producing five identical lines, and limits the extra reads of tasks and statistics to five at most.

What callers notice is confined to the text and to the missing exception. The service method that hands the report out returns the string as it is, so it needs no adjustment; I still have to check that no page relies on the call failing. The failure line for the second version calls it the catalog version, while its normal line keeps its present label. The method's summary has to say that unreadable parts are reported, because that is now part of what it promises.

Tests should pin down the failures first: a service that throws on one log still yields the other runs, and one that throws on the run list still yields the issue, the time and the versions. Then come an unset finish time shown as a dash, two runs of one process giving a single output line, and the three result cases, namely no path, an existing file and a recorded path with no file behind it.

@@ -163,25 +163,39 @@
         }
 
         /// <summary>
-        /// A plain-text report to send with an issue: the versions, and the latest runs with their
-        /// log lines.
+        /// A plain-text report to send with an issue: the versions, the latest runs with their log
+        /// lines, and what the processes of these runs last left. A part that can't be read is
+        /// reported with its error, and the other parts still follow.
         /// </summary>
         public static string GetDiagnosticData(string issueArg)
         {
             StringBuilder report = new StringBuilder();
             report.AppendLine("Issue: " + (issueArg ?? ""));
             report.AppendLine("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            report.AppendLine("Normalize version: " + GetNormalizeVersion());
-            report.AppendLine("Technopedia version: " + GetTechnopediaVersion());
-            foreach (FlowNode node in ServiceLocator.Instance.JobService.FindActivityList(5))
+            AppendReportPart(report, "Normalize version", () => report.AppendLine("Normalize version: " + GetNormalizeVersion()));
+            AppendReportPart(report, "Catalog version", () => report.AppendLine("Technopedia version: " + GetTechnopediaVersion()));
+            List<FlowNode> nodes = new List<FlowNode>();
+            AppendReportPart(report, "List of runs", () => nodes.AddRange(ServiceLocator.Instance.JobService.FindActivityList(5)));
+            foreach (FlowNode node in nodes)
             {
                 report.AppendLine();
-                report.AppendLine(string.Format("Run {0} of process {1} [{2}]: {3}, step {4}, started {5:yyyy-MM-dd HH:mm:ss}",
-                    node.Id, node.JobId, node.NodeName, node.Status, node.NodeStep, node.StartTime));
-                foreach (FlowLog log in ServiceLocator.Instance.JobService.FindFlowLogList(node.Id))
+                AppendReportPart(report, "Run " + node.Id, () => report.AppendLine(string.Format(
+                    "Run {0} of process {1} [{2}]: {3}, step {4} ({5}), started {6}, finished {7}, last info: {8}",
+                    node.Id, node.JobId, node.NodeName, node.Status, node.NodeStep, GetStepName(node.NodeStep),
+                    FormatReportTime(node.StartTime), FormatReportTime(node.FinishTime), node.LastInfo)));
+                AppendReportPart(report, "Log of run " + node.Id, () =>
                 {
-                    report.AppendLine(string.Format("  {0:yyyy-MM-dd HH:mm:ss} {1}", log.CreateTime, log.LogInfo));
-                }
+                    foreach (FlowLog log in ServiceLocator.Instance.JobService.FindFlowLogList(node.Id))
+                    {
+                        report.AppendLine(string.Format("  {0:yyyy-MM-dd HH:mm:ss} {1}", log.CreateTime, log.LogInfo));
+                    }
+                });
+            }
+            foreach (int jobId in nodes.Select(n => n.JobId).Distinct())
+            {
+                report.AppendLine();
+                AppendReportPart(report, "Last output of process " + jobId, () => report.AppendLine(
+                    string.Format("Last output of process {0}: {1}", jobId, DescribeLastOutput(jobId))));
             }
             return report.ToString();
         }
@@ -191,6 +205,26 @@
             ConstMgr.JobProcess consts = ConstMgr.JobProcess.Instance;
             string name = consts.ValueOfKey(ConstMgr.JobProcess.AS_STEPS_NORMALIZE, step);
             return name != step ? name : consts.ValueOfKey(ConstMgr.JobProcess.AS_STEPS_SYNC, step);
+        }
+
+        /// <summary>
+        /// Writes one part of the diagnostic report, or the error that kept it from being read.
+        /// </summary>
+        private static void AppendReportPart(StringBuilder report, string part, Action append)
+        {
+            try
+            {
+                append();
+            }
+            catch (Exception ex)
+            {
+                report.AppendLine(string.Format("{0} can't be read: {1}: {2}", part, ex.GetType().Name, ex.Message));
+            }
+        }
+
+        private static string FormatReportTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? "-" : time.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         private static object TimeOrNull(DateTime time)
@@ -288,6 +322,22 @@
         }
 
         /// <summary>
+        /// What the process's latest task that ended well left, in words for the diagnostic report.
+        /// </summary>
+        private static string DescribeLastOutput(int jobId)
+        {
+            JobTask task = FindJobSuccTaskList().Find(t => t.JobId == jobId);
+            if (task == null)
+            {
+                return "no task that ended well is on record";
+            }
+            string path = GetLastTaskResultByInvId(task.InventoryId);
+            string result = string.IsNullOrEmpty(path) ? "none" : path + (File.Exists(path) ? "" : " (not found)");
+            return string.Format("inventory {0}, statistics {1}, result file {2}", task.InventoryId,
+                string.IsNullOrEmpty(ReadStatisticsFile(task.InventoryId)) ? "none" : "present", result);
+        }
+
+        /// <summary>
         /// Whether the process exports its results to the PowerPivot workbook (normalize, NCM and
         /// purchase-order processes can). Without a process: whether any process does.
         /// </summary>
